In the sword reward sequence, whether the fuse animation plays depends on a comparison of two stored XP totals. A first unlock is recognised only because the previous total is overwritten after it is calculated. That rule is hard to read and easy to break. Make the first-unlock case explicit and keep only the state the sequence needs, with the same animations, levels and log output as today.

CheckLevel reads the stored XP, subtracts the gain to get the previous XP, and then, if the result is zero, replaces it with the gain. That last step is really the rule for a first unlock: the whole stored XP came from this reward, so previous and current are forced to be equal and no growth is shown. Nothing in the code says so directly. The sequence later compares _currentXp with _previousXp inside a callback, and a comment there has to explain what CheckLevel did to make the comparison false. The two integer fields carry a yes-or-no answer between the methods, and the gain also goes by a second name, xpToAdd, that adds nothing.

I want CheckLevel to decide the question and the sequence only to ask it. Current and previous XP become locals, the first unlock gets a name, isFirstUnlock, and a single boolean field, _hasXpGrown, holds the answer next to the two level fields. Returning the boolean from CheckLevel would also work, but the levels already travel through fields that the callbacks read when they run. Keeping the flag beside them means all three are written together and read in the same way. Moving everything into captured locals would be a larger step, and it would alter which values a callback reads if a second sequence started early, so I leave that alone.

The equality test is equivalent to the old zero check: current minus gained is zero exactly when the two are equal, and in that case the gain and the current XP are the same number. With stored XP 150 and a gain of 50, the present lines give a previous XP of 100, and 150 > 100 lets the fuse play. The new lines compute the same 100 and set the flag to true. With stored XP 50 and a gain of 50, the present lines first get 0, then overwrite it with 50, and 50 > 50 is false. The new lines go straight to 50 and set the flag to false.

I keep the flag as a comparison of the two totals and not simply as "not a first unlock". A gain of 0 on a stored 150 is not a first unlock, yet previous and current are both 150 and no fuse should play. If both numbers are 0, the first-unlock branch is taken and previous stays 0, as it does now. The floor of 1 on the previous level and the log format stay as they are, and the log still receives the same five values in the same order.

RewardMainView waits on Show before moving to the next reward, and nothing in its contract changes. A test should pin down the three cases: 150 with 50 gained fires the fused signal, while 50 with 50 and 150 with 0 do not. It should also check that the levels passed to the view come from the same XP totals as before.

@@ -29,8 +29,11 @@
         /// </summary>
         private float _previousLevel;
         private float _currentLevel;
-        private int _currentXp;
-        private int _previousXp;
+
+        /// <summary>
+        /// Whether the sword already had XP and this reward added to it. False on a first unlock.
+        /// </summary>
+        private bool _hasXpGrown;
 
         [Inject] private SwordAnimationsMainView _mainView;
         [Inject] private SwordRepository _swordRepository;
@@ -56,9 +59,7 @@
                 .Then(() => _mainView.ShowTransitionIn(false, _previousLevel, _currentLevel))
                 .Then(() =>
                 {
-                    // False on a first unlock, because CheckLevel then makes previous and current
-                    // XP equal.
-                    if (_currentXp > _previousXp)
+                    if (_hasXpGrown)
                     {
                         _swordFusedTrigger.Fire(newSword);
                         return _mainView.ShowFuse(_previousLevel, _currentLevel);
@@ -72,21 +73,20 @@
 
         private void CheckLevel(uint swordId, int gainedXp)
         {
-            var xpToAdd = gainedXp;
-            _currentXp = _playerController.GetXpOfSword(swordId);
-            // Stored XP already includes the gain; e.g. stored 150 and gained 50 give a previous
-            // XP of 100.
-            _previousXp = _currentXp - xpToAdd;
-            // When the gain is the whole stored XP, e.g. 50 of 50, the previous XP becomes 50
-            // rather than 0, so previous equals current.
-            if (_previousXp == 0) _previousXp = gainedXp;
+            int currentXp = _playerController.GetXpOfSword(swordId);
+            // Stored XP already includes the gain, so on a first unlock the gain is all of it,
+            // e.g. 50 of 50. There is no earlier XP to grow from, and previous equals current.
+            var isFirstUnlock = currentXp == gainedXp;
+            // Otherwise e.g. stored 150 and gained 50 give a previous XP of 100.
+            var previousXp = isFirstUnlock ? currentXp : currentXp - gainedXp;
+            _hasXpGrown = currentXp > previousXp;
 
             // The previous level never shows below 1.
-            _previousLevel = Mathf.Max(1f, XpUtils.SwordLevelFromXp(_previousXp));
-            _currentLevel = XpUtils.SwordLevelFromXp(_currentXp);
+            _previousLevel = Mathf.Max(1f, XpUtils.SwordLevelFromXp(previousXp));
+            _currentLevel = XpUtils.SwordLevelFromXp(currentXp);
 
             Debug.LogFormat("xp to add:{0}, currentXp:{1}, previousXp:{2}, previousLevel:{3}, currentLevel{4}",
-                xpToAdd, _currentXp, _previousXp, _previousLevel, _currentLevel);
+                gainedXp, currentXp, previousXp, _previousLevel, _currentLevel);
         }
         
         private void Quit()
